The pool class repeats itself in ways that make it harder to maintain than its size warrants. Every failure spells out the same two-step exception wrapping, both draining the pool and getting an item carry their own copy of the pop-and-unwrap handling, and the size limits pass through private setters that only the constructor uses.

Please tidy this up so each of these exists once and the methods read as what they do. Public behaviour must stay as it is: same messages, same exception types and nesting, same order of checks, same counting, and idle items that are null still treated as items.

The awkwardness here is repetition, not wrong results. The constructor has four checks, and each builds a java.lang.Exception from a message, stores it in a local called ex, and throws a java.lang.RuntimeException around it. The limit branch in get does the same a fifth time. Only the message differs, yet a reader has to compare the blocks to be sure of that, and anyone adding a check has to copy the nesting correctly.

The second repetition is in how an idle item comes off the stack. Both clean and get declare a null item, a Holder and a poppedItem flag, assign the flag inside the condition, and then copy the value out of the holder. The flag is never read after the condition, and an assignment inside a while or if condition is easily misread as a comparison. The interesting part of each method, handing the item to a callback or returning it, sits beneath that scaffolding.

The third piece is setMinSize and setMaxSize. They are private, each does a single assignment, and the comment on the first says that only the constructor calls it. A setter suggests that a value can change later, so the comment has to argue against the method's own name. Assigning _minSize and _maxSize directly in the constructor says the same thing with less, and a short comment there can keep the point that the sizes are fixed once the pool exists.

For the failures I want a small static helper, newPoolException, that takes the message and returns the wrapped exception without throwing it. Keeping the throw keyword at each call site matters: the compiler still sees that the branch ends there, and so does the reader. A helper that threw by itself would hide the control flow, and in get it would look as if execution could carry on from the limit branch to the factory call.

I could go further and fold the four checks into one routine taking a condition and a message, but that evaluates nothing more clearly and turns readable if statements into positional arguments. The checks stay as they are, in the same order, and only their bodies shrink. With a valid factory, a minSize of 3 and a maxSize of 2, the present code passes the first three checks and throws a RuntimeException whose cause says "Minimum pool size cannot be greater than maximum pool size." The new code reaches the same branch and throws the same pair of exceptions with the same text. With a minSize of -1 the second check still fires before anything is assigned.

For the pop I want a private tryTakeIdle with an out parameter. It creates the holder, calls tryPop, unwraps the value on success, and returns whether the pop succeeded. Then clean becomes a loop over tryTakeIdle that passes each item to the callback, and get becomes a test followed by a return. The holder is a detail of talking to the stack, so one method is the right place for it.

The tempting alternative is a helper that simply returns the item, with null meaning that the stack is empty. That would be wrong. The prefill loop pushes whatever the factory returns without checking it, so a null can be sitting idle. Take a pool with minSize 1 and maxSize 1 whose factory returns null: the present get pops that entry, sees true from tryPop and returns null. With null as the empty signal, get would fall through, raise the counter to 2, find it greater than 1 and throw. With the boolean result, get returns null exactly as today. The same reasoning covers clean, which today invokes the callback with a null item and keeps going; a null signal would stop the drain early.

One small cost comes with sharing the pop. Today clean reuses a single Holder for the whole loop, whereas the helper makes one per attempt. Draining two idle items therefore creates three holders instead of one, counting the final attempt that finds the stack empty. These are short-lived objects created next to a callback that does the actual cleaning, so I accept that in exchange for a helper that carries no state between calls. Passing a holder in would put the scaffolding back in both callers.

The prefill loop is a plain counted loop written as a while, with its counter declared above the comment and advanced at the bottom. A for statement puts those three parts on one line. I keep getMinSize() in the condition instead of switching to the minSize parameter, because the method is virtual and a subclass could override it; swapping it would quietly change how many items such a subclass starts with. The increment still comes before the factory call, so an exception from the factory leaves the constructor at the same point as before.

The direct assignments have to stay ahead of that loop, since getMinSize reads the field. Placing them where the setter calls stand now takes care of this. In get, the decrement must still happen before the exception is built and thrown. With a maxSize of 2 and a count already at 2, the increment gives 3, the decrement brings it back to 2, and the caller receives "Could not create pooled object. Maximum size reached." inside the same wrapper.

The one thing that may differ outwardly is the stack trace, where newPoolException can probably appear as an extra frame, because the exceptions are now constructed there. Types, messages and causes are unaffected, and I do not expect anything to depend on the frames. The two new helpers are private, so nothing is added to what callers can use, and the removed setters were private as well.

Tests worth having would pin the behaviour that a careless version of this tidy-up could break. Each invalid constructor call should give a RuntimeException whose cause carries the expected message, with the null factory winning when several arguments are bad. A factory that returns null during prefill should still yield null from get and still reach the callback in clean. Finally, exhausting the limit twice in a row should fail both times and leave getSize equal to the maximum.

@@ -21,17 +21,21 @@
             return _maxSize;
         }
 
-        [IKVM.Attributes.LineNumberTable(new byte[] { 159, 102, 162, 104 })]
-        private void setMinSize(int value)
+        // Every failure of the pool is a RuntimeException around an Exception with the message.
+        // The caller throws the result, so the end of the branch stays visible there.
+        private static java.lang.RuntimeException newPoolException(string message)
         {
-            // Only the constructor calls this, so the minimum is fixed once the pool exists.
-            _minSize = value;
+            return new java.lang.RuntimeException(new java.lang.Exception(message));
         }
 
-        [IKVM.Attributes.LineNumberTable(new byte[] { 159, 103, 162, 104 })]
-        private void setMaxSize(int value)
+        // Pops an idle item if there is one. The factory may have returned null for a prefilled
+        // item, so the result, and not the item, tells whether the pop succeeded.
+        private bool tryTakeIdle(out object item)
         {
-            _maxSize = value;
+            Holder holder = new Holder(null);
+            bool popped = __stack.tryPop(holder);
+            item = popped ? holder.getValue() : null;
+            return popped;
         }
 
         /// <summary>Gets the current minimum size of the pool.</summary>
@@ -52,42 +56,37 @@
             // RuntimeException.
             if (createObject == null)
             {
-                java.lang.Exception ex = new java.lang.Exception("Cannot initialize pool without a function to create objects.");
-                throw new java.lang.RuntimeException(ex);
+                throw newPoolException("Cannot initialize pool without a function to create objects.");
             }
             if (minSize < 0)
             {
-                java.lang.Exception ex = new java.lang.Exception("Minimum pool size cannot be less than zero.");
-                throw new java.lang.RuntimeException(ex);
+                throw newPoolException("Minimum pool size cannot be less than zero.");
             }
             if (maxSize < 0)
             {
-                java.lang.Exception ex = new java.lang.Exception("Maximum pool size cannot be less than zero.");
-                throw new java.lang.RuntimeException(ex);
+                throw newPoolException("Maximum pool size cannot be less than zero.");
             }
             // Equal sizes pass this check: minSize 3 with maxSize 3 creates three items now and
             // allows no more through get.
             if (minSize > maxSize)
             {
-                java.lang.Exception ex = new java.lang.Exception("Minimum pool size cannot be greater than maximum pool size.");
-                throw new java.lang.RuntimeException(ex);
+                throw newPoolException("Minimum pool size cannot be greater than maximum pool size.");
             }
             this.__createObject = createObject;            
-            setMinSize(minSize);
-            setMaxSize(maxSize);            
+            // Only the constructor assigns the sizes, so both are fixed once the pool exists.
+            _minSize = minSize;
+            _maxSize = maxSize;
             // The stack and the counter must exist before the prefill loop below, which uses both.
             this.__stack = new ManagedConcurrentStack();
             this.__createObjectCounter = new AtomicInteger();
-            int created = 0;
             // Each prefilled item is counted before it is created. With minSize 2, getSize returns
             // 2 and getAvailable returns 2 once the constructor returns. An exception from the
             // factory leaves the constructor.
-            while (created < getMinSize())
+            for (int created = 0; created < getMinSize(); created++)
             {                                                
                 __createObjectCounter.increment();
                 object item = __createObject.invoke();                     
                 __stack.push(item);
-                created++;
             }
         }
 
@@ -105,15 +104,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void clean(IAction1 cleanCallback)
         {
-            object item = null;
-            Holder holder = new Holder(null);
-            bool poppedItem;
+            object item;
             // Each popped item goes to the callback and is not pushed back. The counter is left as
             // it is, so getSize still includes the drained items, while getAvailable falls to zero
             // unless put runs during the drain.
-            while (poppedItem = __stack.tryPop(holder))
+            while (tryTakeIdle(out item))
             {
-                item = holder.getValue();
                 cleanCallback.invoke(item);                                
             }
         }
@@ -123,13 +119,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual object get()
         {           
-            object item = null;
-            Holder holder = new Holder(null);
-            bool poppedItem;
+            object item;
             // Reuse path: a popped item is returned without touching the counter.
-            if (poppedItem = __stack.tryPop(holder))
+            if (tryTakeIdle(out item))
             {
-                item = holder.getValue();
                 return item;
             }
             
@@ -139,8 +132,7 @@
             if (__createObjectCounter.increment() > getMaxSize())
             {
                 __createObjectCounter.decrement();
-                java.lang.Exception ex = new java.lang.Exception("Could not create pooled object. Maximum size reached.");
-                throw new java.lang.RuntimeException(ex);
+                throw newPoolException("Could not create pooled object. Maximum size reached.");
             }
             // The counter already includes this new item, which is handed straight to the caller
             // rather than stored.
